Exporting the log always starts from nothing. The save dialog suggests no file name and no folder, so anyone who exports several times in a session has to invent a name and find the same directory each time.

The dialog should open with a name carrying the current date and time, ending in .log, and in the folder of the last successful export since the program started, even after the log window was closed and reopened. A name typed without an extension should get .log where the platform supports that. Cancelling, the written text and the messages stay as they are.

The export handler passes the save picker a title and a list with one file type, and nothing else. With no suggested name, no default extension and no start location, the platform decides what the dialog shows: probably an empty or generic name and whichever directory the system prefers. For a log that is a poor start, because people tend to export one several times while chasing a problem, and each time they have to think of a name and walk to the same folder.

The picker options already have properties for all three things, so the feature fits into the existing call and needs no dialog of my own. I fill in SuggestedFileName, DefaultExtension and SuggestedStartLocation and leave the title and FileTypeChoices alone. The user still confirms or changes everything. I decide against writing straight to a fixed folder without asking, because that would take away a choice the handler gives today.

For the name I want something that sorts by time and rarely collides, so it is the word log, the date, the time down to seconds, and the extension. If the dialog opens on 5 March 2025 at 14:07:09, the present options suggest no name at all, while the new ones suggest log_20250305_140709.log. A second export twenty seconds later gets log_20250305_140729.log, so accepting both suggestions leaves two files. The formatting has to use the invariant culture, since a plain ToString follows the calendar of the current culture and could put a different year in the name on some machines.

The extension now matters in three spots: the filter pattern, the default extension and the suggested name. I keep it in one constant and build the pattern from it. The pattern still evaluates to *.log, so the filter behaves as before. With the default extension set, typing crash should end up as crash.log where the platform honours that property, and a name that already ends in .log should be left alone.

The folder needs more care about where it lives. The main window creates a LogView with new, so a value held in an instance field would probably be lost whenever the log window is opened again. A static field survives that and lasts as long as the process, which is the span I want. Writing it to the settings would make it last longer, but that means touching stored configuration for a small convenience, so I leave it out.

I store the folder's Uri and not the IStorageFolder object. A folder object is disposable and comes from the storage provider of a window that may be closed by the next export. With the Uri I can ask the current provider for the folder each time through TryGetFolderFromPathAsync. If the directory has been deleted or a drive unplugged in the meantime, that call is meant to return null, and a null start location is what the picker effectively gets today, so the dialog simply opens in its default place. The first export of a session takes the same path because nothing is remembered yet.

The moment of remembering is right after WriteAsync returns, inside the existing try. A cancelled picker never gets there, and neither does a write that throws, so neither replaces a folder that worked before. If the user saves to a logs directory, the next dialog opens in logs, where at present it gets no start location. A file whose parent the provider cannot give leaves the earlier value in place. The price is that an exception from GetParentAsync would lead to the error dialog although the text has been handed to the writer. I accept that, because outside the try the same exception would escape an async void handler, and I make the comment above the try say so.

The text itself is still fetched by LogService.Export() after the file has been picked, so entries that arrive while the dialog is open are included. The stamp in the name therefore marks when the dialog opened, which may be slightly earlier than the last entry. That seems fine for a suggestion. The constructor keeps its signature, so the main window and the shell test that casts a dialog to LogView are unaffected.

For tests, the name is the easy part: it takes the time as a parameter, so a fixed DateTime such as the one above should give exactly log_20250305_140709.log, also under a culture with another calendar. I make that method internal for this purpose, and whether the test project can reach internals still has to be checked. The folder behaviour needs a fake storage provider: the first export passes no start location, the one after a successful write passes the chosen folder, and a cancelled picker changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a log window with two actions: clearing the log and saving it to a .log file.
  * Delete empties the LogService collection and resets the view model taken from
- * App.ServiceProvider. Export asks the user where to save, writes the text from
+ * App.ServiceProvider. Export asks the user where to save, suggesting a time-stamped name and the
+ * folder of the last successful export since the program started, writes the text from
  * LogService.Export() to that file, and then shows a success or error dialog owned by this window.
  */
 using Avalonia.Controls;
@@ -11,7 +12,9 @@
 using NORMEMEX.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using NORMEMEX.Common.Traces;
 using MsBox.Avalonia;
 using MsBox.Avalonia.Enums;
@@ -21,6 +24,12 @@
 {
     public partial class LogView : Window
     {
+        private const string ExportExtension = "log";
+
+        // Folder of the last successful export. It is static so that it outlives this window and is
+        // still known when the log is opened again.
+        private static Uri _lastExportFolder;
+
         public LogView()
         {
             InitializeComponent();
@@ -34,16 +43,44 @@
             App.ServiceProvider.GetService<LogWindowViewModel>().SelectedIdx = -1;
             App.ServiceProvider.GetService<LogWindowViewModel>().LogSelectedItem = new();
         }
+        // The invariant culture keeps the date in the same calendar on every machine.
+        internal static string BuildExportFileName(DateTime time)
+        {
+            string stamp = time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return $"log_{stamp}.{ExportExtension}";
+        }
+        // Returns null when nothing was exported yet or the folder is gone. The picker then opens in
+        // its default place.
+        private static async Task<IStorageFolder> GetExportFolderAsync(IStorageProvider provider)
+        {
+            if (_lastExportFolder == null)
+            {
+                return null;
+            }
+            return await provider.TryGetFolderFromPathAsync(_lastExportFolder);
+        }
+        private static async Task RememberExportFolderAsync(IStorageFile file)
+        {
+            using var folder = await file.GetParentAsync();
+            // Without a known parent the earlier folder is kept.
+            if (folder != null)
+            {
+                _lastExportFolder = folder.Path;
+            }
+        }
         private async void onExportAsync(object sender, RoutedEventArgs e)
         {
             var WriteConfigAllFileFilter = new FilePickerFileType("All logs")
             {
-                Patterns = new[] { "*.log" }
+                Patterns = new[] { $"*.{ExportExtension}" }
             };
             var topLevel = TopLevel.GetTopLevel(this);
             var file = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = "Export Log File",
+                SuggestedFileName = BuildExportFileName(DateTime.Now),
+                DefaultExtension = ExportExtension,
+                SuggestedStartLocation = await GetExportFolderAsync(topLevel.StorageProvider),
                 FileTypeChoices = new List<FilePickerFileType> { WriteConfigAllFileFilter },
             });
             // The picker returns null when the user cancels, and in that case nothing is written.
@@ -54,11 +91,12 @@
                     using (StreamWriter writer = new(stream))
                     {
                         string content = LogService.Export();
-                        // If the write throws, the error dialog is shown instead of the success
-                        // dialog.
+                        // If the write or the folder lookup after it throws, the error dialog is
+                        // shown instead of the success dialog.
                         try
                         {
                             await writer.WriteAsync(content);
+                            await RememberExportFolderAsync(file);
                             var box = MessageBoxManager.GetMessageBoxStandard("Success", $@"Export log successfully!", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Success, WindowStartupLocation.CenterScreen);
                             // The dialog is awaited and opens modal to this log window.
                             await box.ShowWindowDialogAsync(this);
